The HLR collector can only be filled one entity at a time. Callers usually already hold their entities in a DBObjectCollection, for example a selection or another collector's InputEntities. Today they have to write their own loop and cast each element. If the cast fails halfway through, the collector is left partly filled. There is also no way to create a collector that starts out with its entities and its delete state.

The wanted outcome:
- Collections can be added and removed in one call.
- A collector can be built directly from a collection and a delete state.
- Bad input fails before anything changes.

AcMgHlrCollector wraps a native collector. It creates the collector in its parameterless constructor with Module1.NewHlrCollector and keeps the address in m_imp. Callers can fill it in two ways. addEntity passes one Entity's native address to Module1.HlrCollectorAddEntity, and removeEntity does the same with Module1.HlrCollectorRemoveEntity. DeleteState is a separate property that forwards to the native getter and setter. Reading InputEntities builds a fresh DBObjectCollection and lets Module1 fill it from the native side.

The gap is that the class reads entities back as a collection but only takes them in one at a time. A typical caller holds a DBObjectCollection, perhaps from a selection or from another collector's InputEntities. That caller has to index or enumerate it, cast every element to Entity, and call addEntity in a loop. If one element is not an Entity, the cast throws partway through. By then every earlier element has already reached the native collector, and nothing undoes that. Setting up a collector is also always at least three statements: construct it, then set DeleteState, then add the entities.

I want three things, all in the collector's own terms. First, a constructor that takes a DBObjectCollection and a delete state. Second, addEntities, which takes the same collection type. Third, removeEntities, its counterpart. The names follow the existing lower-case method names addEntity, removeEntity and clear, so the class stays consistent with itself.

DBObjectCollection is the right parameter type because InputEntities already returns it. A generic enumerable of Entity would read more cleanly in C#, but it would not accept the class's own output. With DBObjectCollection, copying one collector into another is simply a matter of passing the first collector's InputEntities to the new constructor.

The design choice that matters is validating everything before making any native call. A private static helper, ToEntityArray, copies the collection into an Entity array. It throws ArgumentNullException for a null collection and ArgumentException, naming "entities", for any element that does not cast to Entity. Only when that succeeds does anything reach Module1.

The null tests use the same (object) comparison that the ResultEntity setter already uses. That keeps them reference comparisons and avoids any == overload on the AutoCAD types. An element the indexer returns as null fails the same as-Entity test as a non-entity object. So both cases are rejected with the same exception, and neither case ends up as a NullReferenceException thrown deep in a loop.

In the constructor the order is: validate first, then create the native collector. A bad collection therefore throws before NewHlrCollector is ever called, and no native collector is created for an object that never finishes construction. After creation, the constructor sets the delete state through SetHlrCollectorDeleteState, so it is in place before the entities are added. Then a private AddCheckedEntities helper walks the array and calls HlrCollectorAddEntity for each element in collection order. addEntities reuses the same two helpers, so the constructor and the public method cannot drift apart.

removeEntities gets the same up-front check and then calls HlrCollectorRemoveEntity in collection order. Each new method, like the existing single-entity ones, ends with GC.KeepAlive(this).

I am not chaining the new constructor to the parameterless one with this(). That would create the native collector before validation runs. The release path would then have to deal with a half-built object, and ReleaseManagedResources only disposes m_imp if a boxed IntPtr happens to be IDisposable. Calling NewHlrCollector directly after validation keeps the failure case free of native side effects.

I am also not adding an add-by-ObjectId path. There is an InputEntityIds getter, but no add-by-id function exists to forward to, and inventing one is outside this class's reach.

Existing behaviour does not change. The parameterless constructor, addEntity, removeEntity, clear, DeleteState and both input getters keep their bodies exactly as they are. Callers that build a collector and add root and other one at a time get the same results as before. Several comments need updating so they stay accurate:
- The class summary, which currently says entities go in by native pointer, will also mention the collection forms.
- The DeleteState summary will say that the new constructor sets the state before adding anything.
- The clear summary will note that a collection passed to the constructor or to addEntities is only read, so it keeps its elements after clear.

Two examples show the difference. Take a DBObjectCollection holding root and other. Today a caller loops over it and ends up with both in the collector. With the new constructor and a deleteState of false, InputEntities reads back root then other, and DeleteState reads false. Calling removeEntities with a collection holding only other leaves InputEntities with just root.

Now suppose index 1 holds an object that is not an Entity. A hand-written loop today adds root, then throws InvalidCastException at index 1, leaving root in the collector. addEntities instead throws ArgumentException before any HlrCollectorAddEntity call, so InputEntities still has a Count of 0. Passing the same collection to the new constructor throws before any native collector exists.

Edge cases:
- An empty collection produces a zero-length array. The constructor then just creates the collector and sets its delete state, and addEntities and removeEntities do nothing beyond the KeepAlive.
- A collection that contains the same entity twice is passed through twice. Whatever the native collector does with duplicates is what happens, exactly as if addEntity were called twice. I am not deduplicating, because that would hide native behaviour behind a policy the single-entity method does not have.
- The collection is only indexed. It is never modified or disposed, so the caller keeps ownership of it.

Tests should pin down several things:
- A collector built from a two-entity collection reads back both entities in order, with the requested delete state.
- addEntities followed by removeEntities of a subset leaves exactly the remainder.
- A collection containing a non-entity makes addEntities throw ArgumentException while InputEntities stays empty, and makes the constructor throw the same exception.
- A null collection throws ArgumentNullException with "entities" as its parameter name.
- The existing single-entity test sequence stays unchanged, to confirm addEntity, removeEntity and clear still behave as they do now.

@@ -131,8 +131,9 @@
 
 namespace Autodesk.AutoCAD.HLR {
     /// <summary>
-    /// Holds a collector created in its constructor; entities go in and out by native pointer, and
-    /// the input lists are read back as new managed collections on every access.
+    /// Holds a collector created in its constructor; entities go in and out by native pointer, one
+    /// at a time or a whole DBObjectCollection at once, and the input lists are read back as new
+    /// managed collections on every access.
     /// </summary>
     public class AcMgHlrCollector : System.IDisposable {
         private System.IntPtr m_imp;
@@ -146,6 +147,45 @@
             this.m_imp = new System.IntPtr(Module1.NewHlrCollector());
         }
         
+        /// <summary>
+        /// Creates a native collector, sets its delete state to deleteState and then adds every
+        /// entity in entities in collection order. The collection is checked before the native
+        /// collector is created, so a null collection or an element that is not an Entity throws
+        /// and no native collector is made.
+        /// </summary>
+        public unsafe AcMgHlrCollector(Autodesk.AutoCAD.DatabaseServices.DBObjectCollection entities, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteState) {
+            Autodesk.AutoCAD.DatabaseServices.Entity[] checkedEntities = AcMgHlrCollector.ToEntityArray(entities);
+            this.m_imp = new System.IntPtr(Module1.NewHlrCollector());
+            Module1.SetHlrCollectorDeleteState(this.GetImpObj(), deleteState);
+            this.AddCheckedEntities(checkedEntities);
+        }
+        
+        /// <summary>
+        /// Copies entities into an array, throwing ArgumentNullException for a null collection and
+        /// ArgumentException for an element that is not an Entity, before any native call is made.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.Entity[] ToEntityArray(Autodesk.AutoCAD.DatabaseServices.DBObjectCollection entities) {
+            if ((null == (object)entities)) {
+                throw new System.ArgumentNullException("entities");
+            }
+            Autodesk.AutoCAD.DatabaseServices.Entity[] ReturnValue = new Autodesk.AutoCAD.DatabaseServices.Entity[entities.Count];
+            for (int i = 0; (i < ReturnValue.Length); i = (i + 1)) {
+                Autodesk.AutoCAD.DatabaseServices.Entity entity = (entities[i] as Autodesk.AutoCAD.DatabaseServices.Entity);
+                if ((null == (object)entity)) {
+                    throw new System.ArgumentException("Every element of entities must be an Entity.", "entities");
+                }
+                ReturnValue[i] = entity;
+            }
+            return ReturnValue;
+        }
+        
+        private unsafe void AddCheckedEntities(Autodesk.AutoCAD.DatabaseServices.Entity[] entities) {
+            for (int i = 0; (i < entities.Length); i = (i + 1)) {
+                Module1.HlrCollectorAddEntity(this.GetImpObj(), ((AcDbEntity*)entities[i].UnmanagedObject.ToPointer()));
+            }
+            System.GC.KeepAlive(this);
+        }
+        
         private void ReleaseManagedResources() {
             System.IDisposable disposable = (((object)this.m_imp) as System.IDisposable);
             if ((disposable != null)) {
@@ -176,7 +216,8 @@
         
         /// <summary>
         /// The U1 attributes marshal the getter's result and the setter's value as one-byte bools;
-        /// the state lives on the native side and is not cached here.
+        /// the state lives on the native side and is not cached here. The constructor that takes
+        /// entities sets it before adding any of them.
         /// </summary>
         public unsafe bool DeleteState {
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -230,8 +271,32 @@
         }
         
         /// <summary>
+        /// Adds every entity in entities, in collection order. All elements are checked before any
+        /// is added, so a null collection or an element that is not an Entity throws and leaves the
+        /// collector unchanged.
+        /// </summary>
+        public unsafe void addEntities(Autodesk.AutoCAD.DatabaseServices.DBObjectCollection entities) {
+            Autodesk.AutoCAD.DatabaseServices.Entity[] checkedEntities = AcMgHlrCollector.ToEntityArray(entities);
+            this.AddCheckedEntities(checkedEntities);
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes every entity in entities, in collection order, with the same up-front checks as
+        /// addEntities.
+        /// </summary>
+        public unsafe void removeEntities(Autodesk.AutoCAD.DatabaseServices.DBObjectCollection entities) {
+            Autodesk.AutoCAD.DatabaseServices.Entity[] checkedEntities = AcMgHlrCollector.ToEntityArray(entities);
+            for (int i = 0; (i < checkedEntities.Length); i = (i + 1)) {
+                Module1.HlrCollectorRemoveEntity(this.GetImpObj(), ((AcDbEntity*)checkedEntities[i].UnmanagedObject.ToPointer()));
+            }
+            System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// Collections returned earlier by InputEntities or InputEntityIds are separate objects,
-        /// built when they were read.
+        /// built when they were read; likewise a collection given to the constructor or to
+        /// addEntities is only read, so it keeps its elements after clear().
         /// </summary>
         public unsafe void clear() {
             Module1.HlrCollectorClear(this.GetImpObj());
